The release notes we can show cover only the newest version. Someone who updates after skipping several releases never sees what changed in the ones between. Callers need an `ObtenerNovedadesDesde(string versionInstalada)` method on `ActualizacionService` that returns the notes of every version newer than the installed one, newest first, one entry per line, with `numero` saying which version each line belongs to. Looking back over the latest 20 versions is enough. An unknown installed version gives the notes of all those fetched, an up-to-date one gives an empty list, and a failure gives a single error entry. `ObtenerNovedades` and `ObtenerVersion` must keep returning what they return today.

The service asks the versiones endpoint for one record, sorted by descending id, and offers either its notes as lines or its number. That suits a user who installs every release. It fails one who jumps from an older version to the newest, because the notes of the releases in between are never requested at all.

Raising the limit in the existing method would not help. Its loop assigns `novedadesSeparadas` afresh for each item, so with several records only the last one's lines survive, and under a descending sort the last one is the oldest. Correcting that would still change what `ObtenerNovedades` returns, and callers rely on it: a test of the program expects exactly three entries from it, and "2.91" from `ObtenerVersion`. So I leave both results alone and add a separate method that takes the installed version.

The new method requests up to 20 records with the same descending sort and walks them from the newest down. It stops at the first record whose `numero` equals `versionInstalada`, since everything from there on is already on the user's device. Relying on the order avoids parsing version numbers. The values are strings such as "2.91", and deciding whether "2.100" is newer than "2.91" would need a numbering rule that I have no basis for. The descending id already serves as the service's definition of newest, so I use the same one here.

Take an installed version of "2.90" and an endpoint holding "2.92" with "<p>C</p>", "2.91" with "<p>A\nB</p>", and then "2.90". Today the notes come out as the single entry "C", and "A" and "B" are lost. With the new method the result is three entries: "C" with `numero` "2.92", then "A" and "B", both with "2.91". The record for "2.90" ends the walk and contributes nothing.

Carrying `numero` on each entry matters once lines from several releases share one list, because otherwise a screen cannot tell where one release ends and the next begins. The model already has that property, and the JSON deserialisation fills it, so it should be settable from here. I prefer that to mixing heading lines into the text, which every caller would then have to recognise. `ObtenerNovedades` goes on creating entries as it does now, so nothing changes for whoever reads them.

Both methods need the same treatment of the text: drop the paragraph tags and split on the newline. I move that into one private helper and call it from the existing loop too, so the two cannot drift apart. The bare `IndexOf` call in that loop goes away, as its result is discarded. Its only possible effect is to throw when the notes are null, and `Replace` throws in that case just the same, so such a record still ends in the error fallback. The loop also stops overwriting `item.novedades`, which only ever altered the freshly deserialised object.

Some edge cases follow from the stop condition. If the installed version is the newest, the walk ends at once and the list is empty, which a caller can read as nothing to show. If it is older than the 20 records fetched, or is null or empty, no ordinary record matches and the notes of all of them come back. That is more useful than an error, and the cap keeps the answer bounded. The comparison is exact, so "2.9" does not match "2.90", and callers should pass the number in the form the endpoint uses. An empty response gives an empty list, and a failed request or unreadable JSON gives one entry reading "Error recibiendo datos", in line with how notes already fall back to one error entry.

I do not touch `IActualizacionService` here. Adding a member to the interface would force every other implementation to follow, and it still has to be checked whether there are any. Until then a caller has to hold the concrete class to reach the new method; the activities do construct `ActualizacionService` themselves, though the declared type of their field still needs checking. I also assume the endpoint honours a larger limit, which is probable given that it already takes one as a query parameter. The header comment speaks of a single record and of two methods, so it has to be rewritten as well.

A test should pin down the walk with several records: the order, the `numero` on each line, and that the installed version's own notes are left out. It should also cover the newest version giving an empty list, an unknown version giving everything fetched, and a failing request giving exactly one error entry. The existing assertions on the other two methods should hold unchanged, which also guards the move of the line splitting into the helper.

@@ -1,8 +1,9 @@
 /*
- * Fetches the newest record from the API's versiones endpoint (sorted by descending id, limit 1)
- * and returns either its notes split into lines or its version number. The two methods send the
- * same request on their own through BaseClient and share no state. Any failure is swallowed: notes
- * fall back to one error entry and the version to an empty string.
+ * Reads the API's versiones endpoint, sorted by descending id. Two methods fetch only the newest
+ * record and return its notes split into lines or its version number; ObtenerNovedadesDesde fetches
+ * several and returns the notes of those newer than a given version. Each method sends its own
+ * request through BaseClient and they share no state. Any failure is swallowed: notes fall back to
+ * one error entry and the version to an empty string.
  */
 using RalsaRex.Models;
 using RalsaRex.Utils;
@@ -16,6 +17,9 @@
 {
 	public class ActualizacionService : BaseService, IActualizacionService
 	{
+		// How many versions back ObtenerNovedadesDesde looks at most.
+		private const int MaximoVersiones = 20;
+
 		public async Task<List<Actualizacion>> ObtenerNovedades()
 		{
 			string[] novedadesSeparadas = new string[]{};
@@ -30,16 +34,9 @@
 
 				foreach (var item in actualizacionInfo)
 				{
-					item.novedades.IndexOf("<p>");
-
-					// Strips paragraph tags so only text and newlines remain, e.g. "<p>A\nB</p>"
-					// becomes "A\nB" and then two entries.
-					item.novedades = item.novedades.Replace("<p>", "");
-					item.novedades = item.novedades.Replace("</p>", "");
-
 					// Reassigned for each item, so only the last record's lines survive; an empty
 					// response list yields an empty result.
-					novedadesSeparadas = item.novedades.Split('\n');
+					novedadesSeparadas = SepararLineas(item.novedades);
 				}
 
 				List<Actualizacion> novedades = new List<Actualizacion>();
@@ -56,6 +53,41 @@
 				List<Actualizacion> novedadesError = new List<Actualizacion>();
 				novedadesError.Add(new Actualizacion() { novedades = "Error recibiendo datos" });
 				return novedadesError;
+			}
+		}
+
+		// Notes of every version newer than versionInstalada, newest first, with numero set on each
+		// line. If versionInstalada is not among the fetched records, the notes of all are returned.
+		public async Task<List<Actualizacion>> ObtenerNovedadesDesde(string versionInstalada)
+		{
+			try
+			{
+				string url = $"{ApiUtils.ObtenerApiUrl()}versiones?limit={MaximoVersiones}&sort=-id";
+
+				var result = await BaseClient.GetAsync(url);
+				result.EnsureSuccessStatusCode();
+				var json = await result.Content.ReadAsStringAsync();
+				var versiones = JsonConvert.DeserializeObject<List<Actualizacion>>(json);
+
+				List<Actualizacion> novedades = new List<Actualizacion>();
+				foreach (var item in versiones)
+				{
+					// Newest first, so everything from here on is already installed.
+					if (item.numero == versionInstalada)
+					{
+						break;
+					}
+
+					foreach (var linea in SepararLineas(item.novedades))
+					{
+						novedades.Add(new Actualizacion() { numero = item.numero, novedades = linea });
+					}
+				}
+				return novedades;
+			}
+			catch (Exception)
+			{
+				return new List<Actualizacion>() { new Actualizacion() { novedades = "Error recibiendo datos" } };
 			}
 		}
 
@@ -83,5 +115,12 @@
 				return "";
 			}
 		}
+
+		// Strips paragraph tags so only text and newlines remain, e.g. "<p>A\nB</p>"
+		// becomes "A\nB" and then two entries.
+		private static string[] SepararLineas(string novedades)
+		{
+			return novedades.Replace("<p>", "").Replace("</p>", "").Split('\n');
+		}
 	}
 }
